In the seven-day sign-in popup, tapping the claim button again before the server has answered sends a second claim. Every response that comes back is applied in full, so the player's local balance and bag can show one day's reward twice. A tap after the reward has arrived sends yet another claim.

Each time the popup is filled, the day's reward should be applied at most once, and extra taps should send nothing. If a claim ends without giving a reward, the player must still be able to try again without reopening the popup.

BrtGetItem starts the GetAddCheckin coroutine on every call and remembers nothing about it. OnGetAddCheckinRes is just as trusting: it reads gold, wine and gold_bond out of obj.receve and goes straight on to build the reward, without asking whether this day has already been handled. Nothing on either side ties a response to a single claim, so the number of rewards applied locally equals the number of responses that arrive with a reward in them.

Take a day worth 100 gold and two quick taps. Today both taps start a request. If the server answers both with the reward, the handler runs twice, each time with gold at 100, and each run adds "5500003" with 100 to its own dictionary and applies the reward to PlayerData. The player sees 200 gold for a 100 gold day. Whether the server refuses the second claim still has to be checked, but the client should not rely on that to keep its own numbers right.

I want two separate facts, because they end at different times. One is that a request is waiting, which is true only between the tap and the end of that request. The other is that the reward has been applied, which stays true until the popup is filled again. A single flag set at the tap would either block a retry after a failed request or, if cleared when the request ends, let a tap after success send a new claim. With m_claimRunning and m_claimed, the second tap in the example returns early, one response is handled, and the player gets 100.

The waiting state has to end even when no response is delivered. GetAddCheckin probably skips its callback on some network failures, so clearing the state only in the handler could leave the button dead. I therefore run the request inside a small coroutine, RunClaim, which waits for it and then clears m_claimRunning. StartCoroutine runs up to the first yield at once, so the request still starts in the same call as today. A single tap behaves as before, which matters because an existing play test clicks BrtGetItem and must go on working.

The handler clears m_claimRunning as well, as its first step. If a response carries no receve object, reading obj.receve.gold throws, and a coroutine waiting on the one that threw may never resume. Clearing early keeps the retry possible in that case. For the same reason m_claimed is set only after the three amounts have been read: a response that fails there has given nothing and must not count as a claim. It is set before any reward is applied, so a fault later in the handler cannot open the way to applying the same reward twice.

Show resets both fields before it looks at checkin. The popup may be reused for a later day, and a claimed mark left from the day before would make the button useless. The waiting mark needs the same reset, because Unity stops coroutines when their object is deactivated, and RunClaim would then never reach its last line. The cost is that a request still alive when Show runs no longer blocks a new tap. The check on m_claimed at the top of the handler covers this: whichever response comes first is applied, and any later one is dropped.

Disabling the claim button itself would be the other obvious route, but this class has no field for it, so the prefab would need new wiring, and it would not stop a late second response. Keeping the rule in the methods that send and apply the claim covers both. The opening comment describes this flow, so it should say that only one claim is open at a time and only the first rewarding response counts.

A test should pin down four things. Two taps before a response send one request and apply the reward once. A tap after a successful claim sends nothing. A request that ends without a callback leaves the button working. Calling Show again after a claim allows a new one.

@@ -1,11 +1,13 @@
 /*
  * Builds the seven-day sign-in popup and sends the claim for the current day. SignForAWeek.Show
  * gives each day's config to one SignAweekControll cell and keeps the cell whose day matches the
- * check-in day. BrtGetItem sends the claim request. The response applies the reward to PlayerData,
- * fills SignSevenGetItem, moves the kept cell to its past-day state and shows OneFa half a second
- * later. Show must run with a matching day before a claim response arrives, because the handler
- * uses that stored cell.
+ * check-in day. BrtGetItem sends the claim request, one at a time and none once the reward has been
+ * applied. The first response with a reward applies it to PlayerData, fills SignSevenGetItem, moves
+ * the kept cell to its past-day state and shows OneFa half a second later; further responses are
+ * ignored until Show runs again. Show must run with a matching day before a claim response arrives,
+ * because the handler uses that stored cell.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -107,6 +109,14 @@
 	public SignAweekControll[] M_signControlls;
 	private NetworkManager m_net;
 	private int m_count;
+	/// <summary>
+	/// True from the tap on the claim button until that request ends, with or without a response.
+	/// </summary>
+	private bool m_claimRunning;
+	/// <summary>
+	/// True once a claim response has been applied; only Show clears it.
+	/// </summary>
+	private bool m_claimed;
 	internal override void Awake()
 	{
 		this.m_net = AppRoot.GetInstance<NetworkManager>();
@@ -114,6 +124,10 @@
 	}
 	public void Show(SevenSignRes obj)
 	{
+		// A claim made before this call must not block the day shown now. The running mark is
+		// cleared too, because deactivating the popup stops RunClaim before it can do so.
+		this.m_claimRunning = false;
+		this.m_claimed = false;
 		if (obj.checkin != null)
 		{
 			int num = obj.checkin.days_num;
@@ -139,11 +153,31 @@
 	}
 	public void BrtGetItem()
 	{
-		// Runs the claim request as a coroutine; OnGetAddCheckinRes receives the result.
-		base.StartCoroutine(this.m_net.GetAddCheckin(this.OnGetAddCheckinRes));
+		// Taps while a claim is waiting, or after its reward was applied, send nothing.
+		if (this.m_claimRunning || this.m_claimed)
+		{
+			return;
+		}
+		this.m_claimRunning = true;
+		base.StartCoroutine(this.RunClaim());
+	}
+	/// <summary>
+	/// Sends the claim request and waits for it to end; OnGetAddCheckinRes receives the result.
+	/// </summary>
+	private IEnumerator RunClaim()
+	{
+		yield return this.StartCoroutine(this.m_net.GetAddCheckin(this.OnGetAddCheckinRes));
+		// Also reached when the request ends without a response, so the player can try again.
+		this.m_claimRunning = false;
 	}
 	private void OnGetAddCheckinRes(AddCheckinRes obj)
 	{
+		this.m_claimRunning = false;
+		// A request left over from before the last Show can still answer; only one reward counts.
+		if (this.m_claimed)
+		{
+			return;
+		}
 		// The first dictionary holds currency rewards keyed by the same sprite names the cells
 		// use; the second holds the item reward.
 		Dictionary<string, int> dictionary = new Dictionary<string, int>();
@@ -151,6 +185,8 @@
 		int gold = obj.receve.gold;
 		int wine = obj.receve.wine;
 		int gold_bond = obj.receve.gold_bond;
+		// Set only after the reward was read, so a response without one can be retried.
+		this.m_claimed = true;
 		if (gold > 0)
 		{
 			dictionary.Add("5500003", gold);
